When a collapsed reference editor expands, it goes back to the end of its panel instead of the place it came from. In a stacked layout the fields then appear in a different order after picking a range. The collapse state also gets corrupted when the same editor reports a collapse twice, when a second editor collapses before the first has expanded, or when an editor that is not the collapsed one reports an expand. An expanded editor should always return to its own panel, position and sizes. Repeated or mismatched notifications should leave the dialog layout intact.

The collapse handler keeps very little about where an editor came from. It stores the panel in parentContainer, takes the editor out of it and places it in root. On expand it calls parentContainer.Children.Add(edit), which always appends. Nothing records the position the editor had, so the round trip is only faithful when the editor was the panel's last child.

Take a StackPanel holding a label, an editor and a button, with the editor at index 1. Collapsing leaves the label and the button. Expanding with the present lines gives label, button, editor, so the field jumps below the button. With the position remembered, the editor is inserted at index 1 and the order is label, editor, button again. In a Grid the cell would not change, but the default tab order and the drawing order follow the child order, so the position matters there too.

The second weakness is that the only record of a collapse is parentContainer, and nothing says which editor it belongs to. The collapse branch overwrites it unconditionally. If the same editor reports a collapse twice, its parent is already root the second time, so root is recorded as its home. ModifyParameters then saves values that it replaced itself moments earlier. That can probably happen in practice: derived controls such as PageSetupControl and FunctionArgumentsControl hook editors themselves through SubscribeReferenceEdit, and an editor hooked twice delivers each notification twice.

With values: an editor has a margin of 4 and a MinWidth of 100, and the control is 400 wide. The first collapse saves 4 and 100, and sets 0 and 400. A repeated collapse today saves 0 and 400 as if they were the original values. On expand the editor is taken out of root, gets margin 0 and MinWidth 400, and goes straight back into root, so its real panel never sees it again. With the new lines the repeated collapse returns at once because the editor is already collapsedEdit. The expand then restores 4 and 100 and puts it back in its own panel.

Two different editors interfere in a similar way. If A is collapsed and B collapses from another panel, parentContainer now points at B's panel and the saved sizes are B's. When A expands, it lands in B's panel with B's margin, and the record is cleared. B's own expand is then ignored, so B stays in root. Even a B whose parent is not a Panel does damage, because the present lines assign the null before testing it and so lose A's record. The hidden content makes a second collapse by mouse unlikely, but code or an editor placed outside PART_Visual could still cause one.

An expand from an editor that never collapsed is the remaining hole. While A is collapsed, parentContainer is not null, so an expand from B passes the check. B receives A's saved margin and is then added to a panel while it still has a parent, which WPF rejects with an exception. Comparing the sender with the editor that is actually in root closes this, and it also covers the existing rule that an expand without a collapse does nothing.

For two editors I considered simply ignoring the second collapse, but that would leave B believing it is collapsed while the dialog shows A. Keeping a record per editor would allow several at once, yet root is meant to show one editor alone and the control has only one MinHeight and one Height to save. So the latest collapse wins: A goes home first with its sizes restored, and B then takes its place. A's later expand finds nothing to undo. A may still consider itself collapsed until then, which I accept, since I would have to check whether the editor lets its state be set from here.

The order of steps matters in that handover. If A and B share a panel, A at index 0 and B at index 1, then B sits at index 0 while A is away. Its position has to be read after A has returned, otherwise B would later be inserted in front of A. Equally, B's parent has to be tested before A is touched, so an unusable B leaves A's state alone. The return also runs before ModifyParameters, so MinHeight and Height are saved from their real values.

Returning an editor is needed in both branches, so it belongs in one helper that leaves the visibility of the content and footer alone; only a real expand shows them again. The insert position is capped at the current child count, because a panel that lost children during the collapse would otherwise make the insert fail. The comments on parentContainer and RestoreParameters need rewording, since an expand is no longer the only way the record ends.

Tests should pin down the child order after a round trip for a first, middle and last child, and the margin and MinWidth after a doubled collapse. They should also cover A and B from one panel, with B collapsing while A is collapsed and both expanding in either order, ending with both in their original places. An expand from an editor that is not collapsed should change nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Base for views whose reference editors pick ranges on a spreadsheet. On load it hooks every
  * ReferenceEdit in its visual tree and finds the Root and PART_Visual grids and the enclosing
  * dialog. Activating an editor toggles the document's reference highlight; collapsing one moves it
- * into Root alone, hiding the other content and the dialog footer until it expands. Visibility
+ * into Root alone, hiding the other content and the dialog footer until it expands and returns to
+ * its former place in its panel. Root holds at most one collapsed editor at a time. Visibility
  * drives the document's reference-edit mode, and closing the window unhooks and disposes the
  * editors and clears the highlight.
  */
@@ -26,10 +27,17 @@
 		Panel root;
 		Panel visualContainer;
 		/// <summary>
-		/// Panel the collapsed editor came from; non-null only between a collapse and its matching
-		/// expand.
+		/// Editor now standing alone in Root, or null when no editor is collapsed.
+		/// </summary>
+		ReferenceEdit collapsedEdit;
+		/// <summary>
+		/// Panel that editor came from; non-null only while collapsedEdit is set.
 		/// </summary>
 		Panel parentContainer;
+		/// <summary>
+		/// Position the editor had among the children of parentContainer.
+		/// </summary>
+		int parentIndex;
 		Internal.CustomDXDialog dialog;
 		/// <summary>
 		/// Values saved by ModifyParameters and put back by RestoreParameters.
@@ -118,28 +126,49 @@
 			if(edit == null || root == null || visualContainer == null || dialog == null)
 				return;
 			if(e.IsCollapsed) {
-				// Remembered so expanding returns the editor to the same panel.
-				parentContainer = edit.Parent as Panel;
-				if(parentContainer == null) return;
+				// A repeated collapse would record Root as the editor's panel and save the sizes
+				// that ModifyParameters has already replaced.
+				if(edit == collapsedEdit) return;
+				Panel container = edit.Parent as Panel;
+				if(container == null) return;
+				// Root shows one editor at a time, so an editor still there goes back first.
+				ReturnCollapsedEdit();
+				// Remembered so expanding returns the editor to the same place. The position is
+				// read only now, because the editor just returned may share the panel.
+				collapsedEdit = edit;
+				parentContainer = container;
+				parentIndex = container.Children.IndexOf(edit);
 				// A WPF element can have only one parent, so it must leave its panel before
 				// joining Root.
-				parentContainer.Children.Remove(edit);
+				container.Children.Remove(edit);
 				ModifyParameters(edit);
 				root.Children.Add(edit);
 				visualContainer.Visibility = Visibility.Collapsed;
 				dialog.SetFooterVisibility(Visibility.Collapsed);
 			}
 			else {
-				// An expand with no recorded collapse is ignored.
-				if(parentContainer == null) return;
-				root.Children.Remove(edit);
-				RestoreParameters(edit);
-				parentContainer.Children.Add(edit);
+				// Only the editor standing in Root has a collapse to undo; an expand from any
+				// other editor is ignored.
+				if(edit != collapsedEdit) return;
+				ReturnCollapsedEdit();
 				visualContainer.Visibility = Visibility.Visible;
 				dialog.SetFooterVisibility(Visibility.Visible);
-				// Reset so a repeated expand does nothing.
-				parentContainer = null;
-			}
+			}
+		}
+		/// <summary>
+		/// Moves the collapsed editor, if any, from Root back to its former place with its former
+		/// sizes. The visibility of the other content and the footer is left to the caller.
+		/// </summary>
+		void ReturnCollapsedEdit() {
+			if(collapsedEdit == null) return;
+			root.Children.Remove(collapsedEdit);
+			RestoreParameters(collapsedEdit);
+			// The panel may have lost children in the meantime, so the position is capped.
+			int index = Math.Min(parentIndex, parentContainer.Children.Count);
+			parentContainer.Children.Insert(index, collapsedEdit);
+			// Reset so a repeated expand does nothing.
+			collapsedEdit = null;
+			parentContainer = null;
 		}
 		/// <summary>
 		/// Saves, then replaces, four sizes so the control can shrink to the lone editor: zero
@@ -157,8 +186,8 @@
 			Height = Double.NaN;
 		}
 		/// <summary>
-		/// Runs only on expand after a collapse, so the values come from the matching
-		/// ModifyParameters call.
+		/// Runs only when the collapsed editor leaves Root, on its own expand or because another
+		/// editor collapses, so the values come from the matching ModifyParameters call.
 		/// </summary>
 		void RestoreParameters(ReferenceEdit edit) {
 			edit.Margin = editMargins;
